In the goods browser with stock per warehouse, adding or duplicating an item leaves the user on the new row once the list reloads. Modifying an item does not: saving only refreshes the list, and nothing brings the user back to the item they have just changed. In a long list that means searching for it again. After a save from the edit form, the edited item should be the current row whenever the browser is set to a particular location. Without a location, editing should behave as today, and adding and duplicating must select the same rows as now.

The commands here end in the same event, a Save in a modal form, but they treat the list behind that form very differently. The insert form's Save handler works out which row it wants, writes that to UidToSelect, arranges for the row to become current on the next refresh, and only then executes Refresh. The edit form's Save handler executes Refresh and does nothing else.

That difference is the whole problem. The insert path shows that a reload is not trusted to leave the user on the right row, because it goes to some length to put them there. The edit path triggers the same reload and says nothing about the row. Whether the grid happens to keep its position is left to the Refresh command, and nothing in the edit handler asks for it.

There is a second, quieter effect. The insert handler assigns UidToSelect and does not clear it afterwards. Suppose item 42 is added in location 3, so UidToSelect becomes 4200003, and then item 25 is edited in the same browser. The present edit handler refreshes with 4200003 still in place. If the refresh honours that property, which its name suggests it probably does, the user who has just saved item 25 is sent to item 42.

To select a row I need its key, and the insert handler already defines it: the item id times 100000, plus the location id. The list is keyed by item and location together, so the item id alone is not enough. For item 25 in location 3 the key is 2500003. The edit path has the first half at hand, because it reads IdTowaru from the current row before loading the object. The second half comes from the browser's IdLokalizacji element.

The awkward case is an edit when IdLokalizacji is missing or null. The insert path falls back to location 1, the main warehouse, which is a sensible guess for an item that has only just been created. For an existing row it is a bad guess. With no location set, the list may well hold the same item under several locations, and a user who edits the row for location 3 would be thrown onto the row for location 1. That is worse than what happens now.

So the fallback must belong to the insert path alone. I want one helper that reports the location or null, and I let each caller decide what null means. Adding and duplicating turn it into the main warehouse. Editing takes it as "the key is not known" and performs the plain refresh it performs today.

I consider reading the location from the current row instead, which would cover the edit without a browser location too. The code reads only IdTowaru from a row, and I have no evidence that the row carries a location property under any particular name. Asking for one that does not exist would break an edit that works now, so I leave that case alone and say so in a comment.

The other choice is when to read the location. The insert handler reads it when Save runs, and I keep that. For the edit I read it at the start of the command, next to the row's IdTowaru, because the two values together describe the row the user picked. Loading the object is asynchronous, so taking both halves at the same moment avoids pairing an item from one location with a location chosen later. For the same reason the Save handler uses the id taken from the row, and the comment saying that id serves only for loading has to be corrected.

The reselecting itself should not be copied into the edit handler. Its order matters: the one-time handler must be registered before Refresh executes, otherwise it would wait for some later refresh and move the user unexpectedly. I move the sequence as it stands into a method that takes an item id and a location id, and both Save handlers call it. The explanations of the ordering and of the error display move with it, since that is where the next reader needs them.

The multiplier and the default location become named constants, because the key formula is now relied on by two paths and a bare 100000 invites someone to change one half of a convention. The formula gets a small method of its own, so the example in its comment sits beside the arithmetic. None of this alters the result: the values stay 100000 and 1, and the arithmetic is the same.

Working through the insert path confirms that. With IdLokalizacji equal to 3 and a saved item 25, the present lines replace the initial 1 with 3 and produce 2500003; the new lines get 3 from the helper and produce 2500003. With no IdLokalizacji, the present lines keep 1 and produce 2500001; the new lines get null, fall back to the main warehouse and produce 2500001. The item id is still read inside the Save handler, which matters because a new object may not have its final id earlier.

For the edit path the same inputs do show a difference. Editing item 25 with location 3 set, the present handler leaves UidToSelect as it is and refreshes. The new handler sets it to 2500003, and on that refresh makes the row with key 2500003 current. Editing item 25 with no location, both versions only execute Refresh. A browser that still holds a key from an earlier insert therefore keeps it in that last case, which is a limit I accept.

One consequence deserves checking. An edit may change an item so that it no longer belongs in the list, and the attempt to set the current row may then fail. Any such error goes through the same ShowErrorIfErrorArgs call that inserts use, so the user would probably see a message after a successful save. It does not affect the command's outcome, because completion is tied to the form's scope and not to the selection.

A test should pin down four things: an edit with location 3 sets UidToSelect to 2500003 and requests that row exactly once; an edit without a location refreshes and leaves UidToSelect untouched; an insert with and without a location gives 2500003 and 2500001 for item 25; and the one-time handler is registered before Refresh executes. A second save followed by an unrelated manual refresh is also worth trying, to see that the manual one does not move the current row. The description at the top of the file speaks of selection only after an insert, so it has to mention edits as well.

@@ -4,7 +4,9 @@
  * or update scope, and refreshes the list on Save. Adding and duplicating share DodajTowar, which
  * differs only in where the towTowar comes from: a new object, or a copy of the current row's
  * object made with BeginDuplicate. After an insert, the new row is selected by a combined key
- * built from the item id and a location id. Errors from any asynchronous step end the command
+ * built from the item id and a location id. After an edit, the edited row is selected by the same
+ * kind of key, but only when the browser is set to a location; otherwise the list is just
+ * refreshed. Errors from any asynchronous step end the command
  * through cec.Finished with the error arguments.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     class BrowsertowTowarzStanemCommands : RegisteredCommandsProvider
     {
+        // A list row is identified by IdTowaru * MnoznikKlucza + location id.
+        private const long MnoznikKlucza = 100000;
+
+        // The main warehouse, assumed for a new item when the browser is not set to a location.
+        private const long IdGlownegoMagazynu = 1;
+
         public override bool FitsScope(Scope scope)
         {
             // All three conditions must hold: evaluated as an IBusinessScope the scope is for
@@ -57,8 +65,12 @@
                 return;
             }
             
-            // The current row's IdTowaru must hold a long; it is used only to fetch the full
-            // object for editing.
+            // The location is taken together with the row's IdTowaru, before anything is loaded, so
+            // that both describe the row the user picked.
+            long? idLokalizacji = PobierzIdLokalizacji();
+
+            // The current row's IdTowaru must hold a long; it is used to fetch the full object for
+            // editing and, after Save, to find the edited row again.
             long idTowaru = (long)Scope.DataSet.Current.GetPropertyValue("IdTowaru");
 
             towTowar.BeginGet(idTowaru, (o, e) =>
@@ -76,7 +88,14 @@
 
                         scope.AddCommandHandler(ExecutionStage.Any, "Save", (oi, ei) =>
                             {
-                                Scope.Commands["Refresh"].Execute();
+                                // Without a location the list may hold this item in several
+                                // locations and the key of the edited row is not known. Assuming
+                                // the main warehouse could move the user to another row, so the
+                                // list is only refreshed.
+                                if (idLokalizacji.HasValue)
+                                    OdswiezIZaznacz(idTowaru, idLokalizacji.Value);
+                                else
+                                    Scope.Commands["Refresh"].Execute();
                             }
                         );
 
@@ -89,6 +108,45 @@
 
         }
 
+        // Returns the location the browser is set to, or null when IdLokalizacji is missing or
+        // empty. The caller decides what a missing location means.
+        private long? PobierzIdLokalizacji()
+        {
+            if (Scope.Elements.ContainsKey("IdLokalizacji") && Scope.Elements["IdLokalizacji"] != null)
+                return (long)Scope.Elements["IdLokalizacji"];
+
+            return null;
+        }
+
+        // Builds the key of a list row. For example, item 25 in location 3 gives 2500003, and
+        // item 25 in the main warehouse gives 2500001.
+        private static long KluczWiersza(long idTowaru, long idLokalizacji)
+        {
+            return idTowaru * MnoznikKlucza + idLokalizacji;
+        }
+
+        // Refreshes the list and makes the row of the given item in the given location current.
+        private void OdswiezIZaznacz(long idTowaru, long idLokalizacji)
+        {
+            // podajemy id towaru razem z id lokalizacji, tak aby wybrac odpowiedni towar z odpowiedniej lokalizacji
+            // The same value is set as UidToSelect and later passed to BeginSetCurrentById.
+            long id = KluczWiersza(idTowaru, idLokalizacji);
+
+            (Scope as SelectScope).UidToSelect = id;
+            // The saved row is only up to date after the list reloads, and a new one does not
+            // exist before that, so it is selected from a Refresh handler instead of being
+            // selected straight away. The handler runs once, at the next refresh.
+            Scope.AddCommandHandlerOnce(ExecutionStage.Any, "Refresh", (o, a) =>
+                {
+                    // Errors from setting the current row are shown to the user
+                    // and go no further.
+                    Scope.DataSet.BeginSetCurrentById(id, (os, es) => Cops.Ui.ShowErrorIfErrorArgs(es));
+                });
+            // Refresh runs only after the one-time handler is registered, so that
+            // handler fires for this refresh.
+            Scope.Commands["Refresh"].Execute();
+        }
+
         private void DodajTowar(CommandExecutionContext cec, bool powiel)
         {
 
@@ -103,32 +161,11 @@
 
                     scope.AddCommandHandler(ExecutionStage.Any, "Save", (oi, ei) =>
                         {
-                            // tow.IdTowaru is read when Save runs and is combined with the
-                            // location as IdTowaru * 100000 + location. For example, item 25 in
-                            // location 3 gives 2500003, and item 25 with no IdLokalizacji in
-                            // Elements gives 2500001. The same value is set as UidToSelect and
-                            // later passed to BeginSetCurrentById.
-                            long id = 1;
                             // podajemy id lokalizacji, jezeli nie ma to przyjmujmy glowny magazyn
-                            if (Scope.Elements.ContainsKey("IdLokalizacji") && Scope.Elements["IdLokalizacji"] != null)
-                                id = (long)Scope.Elements["IdLokalizacji"];
-
-                            // podajemy id towaru razem z id lokalizacji, tak aby wybrac odpowiedni towar z odpowiedniej lokalizacji
-                            id = tow.IdTowaru * 100000 + id;
-
-                            (Scope as SelectScope).UidToSelect = id;
-                            // The new row only exists after the list reloads, so it is selected
-                            // from a Refresh handler instead of being selected straight away.
-                            // The handler runs once, at the next refresh.
-                            Scope.AddCommandHandlerOnce(ExecutionStage.Any, "Refresh", (o, a) =>
-                                {
-                                    // Errors from setting the current row are shown to the user
-                                    // and go no further.
-                                    Scope.DataSet.BeginSetCurrentById(id, (os, es) => Cops.Ui.ShowErrorIfErrorArgs(es));
-                                });
-                            // Refresh runs only after the one-time handler is registered, so that
-                            // handler fires for this refresh.
-                            Scope.Commands["Refresh"].Execute();
+                            long idLokalizacji = PobierzIdLokalizacji() ?? IdGlownegoMagazynu;
+
+                            // tow.IdTowaru is read when Save runs, not when the form opens.
+                            OdswiezIZaznacz(tow.IdTowaru, idLokalizacji);
                         });
 
                     scope.ObjectToEdit = tow;
